The HL7 table 0431 class says the same things more often than it needs to. Each predefined entry spells out the same three argument labels. The constructor checks whether a brand-new object is already registered, which cannot be the case. The lookup filters the collection twice and writes out the same case-insensitive comparison for two fields. This noise hides the few rules that matter: registration order and what counts as a match. Simplify the class so each rule appears once, in the place it belongs. Entries, public names, registration order and lookup results must stay as they are.

The class does two things: it holds the seven coded entries, and it finds one of them by code or description. Both jobs are small, but the code for them is wordier than the rules behind it. I want the same behaviour with each rule stated once, so that someone adding an entry or checking a lookup does not have to read around repetition.

The registration guard is the clearest case. The constructor ends with a test that calls Contains with the object being built and adds it only if it is absent. As the comment above it says, the comparison is by reference identity. An object still inside its own constructor has not been handed to anyone, so the test is always true and the guard never stops anything. Worse, it looks like protection against duplicate codes, which it is not. An unconditional Add says what really happens.

I considered making the guard do what it appears to promise, by refusing a second entry with the same value. That would change results: today a second object with value "A" built through the public constructor lands in the list, and code that walks the list gets it. Rejecting it is a different feature, so I keep the append and keep a comment that says duplicates are accepted and the earliest one wins a lookup. The one theoretical difference is a derived class that overrides Equals, where Contains could have answered yes. The class is not sealed, so it is worth a quick check that nobody derives from it that way; I think it very unlikely for a code table.

The warning that List must be initialised before the entries sits inside the constructor, which is the wrong place for it. The person who could break that rule is the one moving the field declarations around. Static field initialisers run in textual order, so if an entry came before List, its constructor would call Add on a null reference and the type would fail to initialise. I move that warning onto the List declaration as a remark, and let the constructor summary state that a new instance registers itself.

The entries repeat value, description and germanInterpretation seven times over, twenty-one labels in all. The three strings always come in the same order, and in most rows the data identifies itself: a single letter, an English text, a German text. Without the labels the block reads as a table, which is what it is. The parameters keep their names and order, so any caller that uses named arguments still compiles. The risk is swapping two strings by accident, since all three have the same type, so I keep every literal exactly in its column. Ambulance is an odd name for the alcohol entry, but it is a public name and stays.

The lookup chains two Where calls and a FirstOrDefault, and inside the second it writes out string.Equals with the same comparison option for Value and then for Description. I split that into a question an entry can answer about itself, a private Matches method, and a single List.Find that asks it. Find returns the first element that satisfies the predicate, or null for a reference type when there is none, which is just what FirstOrDefault gives here. With the query operators gone, nothing needs System.Linq any more and the using directive can go too.

Matches uses StringComparer.OrdinalIgnoreCase, which applies the same ordinal, case-ignoring rule as the present option and also copes with a null field. I take the comparer as a local rather than a static field on purpose: this class already depends on the order of its static fields, and I do not want a second thing to place correctly. The null test on the item stays in the predicate, because List is public and a caller can add null to it.

Take "alcohol" as an input. Today the first entry passes the null filter, its Value "A" does not equal the argument, its Description "Alcohol" does when case is ignored, and Ambulance comes back. With the new lines Find calls Matches on that same entry, the first comparison is false, the second is true, and the same object comes back. For "Alkohol" neither Value nor Description matches on any predefined entry, and since the German text is not consulted, the answer is null before and after. An empty string never reaches the search in either form.

One small difference remains under concurrency. Enumerating a list while another thread adds to it can throw an InvalidOperationException, whereas Find walks by index and does not make that check. Neither form is safe for unsynchronised writes, so I make no promise about it, and entries are probably created at type initialisation in practice.

A test should pin the order and content of List, with all three strings of each of the seven entries, since that is where a slip in the positional arguments would show. It should also look up each entry by code and by description in a different case, expect null for "Alkohol" and for an empty string, and build a second entry with value "A" to confirm that it is appended while the lookup still returns Ambulance. That last case alters the shared list, so the test has to take its entry out again afterwards.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
     /// <summary>
@@ -11,28 +9,32 @@
         /// A complete list of the entries defined within this table.
         /// This collection is automatically maintained and updated as new entries are created.
         /// </summary>
+        /// <remarks>
+        /// Keep this declaration first in the class. The static entries below register themselves here,
+        /// so the list must be initialized before them.
+        /// </remarks>
         public static readonly System.Collections.Generic.List<Table0431> List = new System.Collections.Generic.List<Table0431>();
 
         /// <summary>Alcohol</summary>
-        public static readonly Table0431 Ambulance = new Table0431(value: "A", description: "Alcohol", germanInterpretation: "Alkohol");
+        public static readonly Table0431 Ambulance = new Table0431("A", "Alcohol", "Alkohol");
 
         /// <summary>Tobacco - chewed</summary>
-        public static readonly Table0431 TobaccoChewed = new Table0431(value: "C", description: "Tobacco - chewed", germanInterpretation: "Tabak - gekaut");
+        public static readonly Table0431 TobaccoChewed = new Table0431("C", "Tobacco - chewed", "Tabak - gekaut");
 
         /// <summary>Kava</summary>
-        public static readonly Table0431 Kava = new Table0431(value: "K", description: "Kava", germanInterpretation: "Kava");
+        public static readonly Table0431 Kava = new Table0431("K", "Kava", "Kava");
 
         /// <summary>Marijuana</summary>
-        public static readonly Table0431 Marijuana = new Table0431(value: "M", description: "Marijuana", germanInterpretation: "Marihuana");
+        public static readonly Table0431 Marijuana = new Table0431("M", "Marijuana", "Marihuana");
 
         /// <summary>Other</summary>
-        public static readonly Table0431 Other = new Table0431(value: "O", description: "Other", germanInterpretation: "andere");
+        public static readonly Table0431 Other = new Table0431("O", "Other", "andere");
 
         /// <summary>Tobacco - smoked</summary>
-        public static readonly Table0431 TobaccoSmoked = new Table0431(value: "T", description: "Tobacco - smoked", germanInterpretation: "Tabak - geraucht");
+        public static readonly Table0431 TobaccoSmoked = new Table0431("T", "Tobacco - smoked", "Tabak - geraucht");
 
         /// <summary>Unknown</summary>
-        public static readonly Table0431 Unknown = new Table0431(value: "U", description: "Unknown", germanInterpretation: "unbekannt");
+        public static readonly Table0431 Unknown = new Table0431("U", "Unknown", "unbekannt");
 
         /// <summary>
         /// The coded value.
@@ -50,22 +52,19 @@
         public readonly string GermanInterpretation;
 
         /// <summary>
-        /// Creates a new instance of the Table0431 class.
+        /// Creates a new instance of the Table0431 class and registers it in the List collection.
         /// </summary>
         /// <param name="value">The value to parse to assign to this code value.</param>
         /// <param name="description">The description to assign.</param>
         /// <param name="germanInterpretation">The German interpretation of the code value.</param>
         public Table0431(string value, string description, string germanInterpretation)
         {
-            // List must be initialized before the static entries that register themselves here.
-            // Keep its declaration first in the class.
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
-            // Contains uses reference identity, so a duplicate value built through this public
-            // constructor still lands in the shared list. A later lookup for that code returns
-            // whichever entry was registered first.
-            if (!List.Contains(this)) { List.Add(this); }
+            // Every new instance is appended, even when its value is already taken. A later lookup
+            // for that code returns whichever entry was registered first.
+            List.Add(this);
         }
 
         /// <summary>
@@ -77,10 +76,8 @@
         {
             // A null or empty argument short-circuits to null. No trimming is done.
             if (string.IsNullOrEmpty(matchname)) { return null; }
-            // Value and Description are matched ordinally, ignoring case. "a" and "alcohol" both
-            // return the entry with code "A". GermanInterpretation is not consulted. When several
-            // entries match, the earliest registered one is returned.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // When several entries match, the earliest registered one is returned.
+            return List.Find(item => item != null && item.Matches(matchname));
         }
 
         /// <summary>
@@ -88,5 +85,18 @@
         /// </summary>
         /// <returns>The code value itself.</returns>
         public override string ToString() { return Value; }
+
+        /// <summary>
+        /// Checks whether this entry is meant by the given name.
+        /// Value and Description are matched ordinally, ignoring case, so "a" and "alcohol" both
+        /// match the entry with code "A". GermanInterpretation is not consulted.
+        /// </summary>
+        /// <param name="matchname">The value or description to compare with.</param>
+        /// <returns>True if the value or the description matches, otherwise false.</returns>
+        private bool Matches(string matchname)
+        {
+            System.StringComparer comparer = System.StringComparer.OrdinalIgnoreCase;
+            return comparer.Equals(Value, matchname) || comparer.Equals(Description, matchname);
+        }
     }
 }
